Presence lines from the inventory import are silently dropped when the animal's official number in the file carries surrounding spaces. Animals from the same import are stored with that number trimmed, but the presence lookup compares the raw column value. A padded number then fails to match and the presence is skipped. For an animal created by the same import, this also means the animal is not moved to its current cheptel. The presence lookup should treat the official number the same way the animal import does, so that padded and unpadded numbers find the same animal.

The inventory import reads animals and presences from the same kind of positional CSV. AnimalInventaire.GetEntity trims NumeroOfficiel before building the entity. Its own summary says this is done so that later lookups on NumeroOfficiel compare without surrounding spaces. The main later lookup is in PresenceInventaire.GetEntityAsync, and it compares the untrimmed NumeroOfficiel property, exactly as the CSV mapping delivered it. Both its database query and its search of animauxAjoutes do this. The promise in that summary is therefore only kept on one side of the comparison.

When the lookup misses, GetEntityAsync returns null, and callers skip null results. No error surfaces; the presence just disappears. This is worst for animals added in the same run. Those come from GetEntity, so their number is trimmed, and the match against animauxAjoutes is a plain in-memory string equality. One stray space in the presence file is enough to lose the row. Because no presence is then produced, the animal is probably never moved to the cheptel of its open stay either.

Take a presence row whose NumeroOfficiel column reads "FR1234567890 " with a trailing space. The matching animal row gives an entity with NumeroOfficiel "FR1234567890". Today the database check finds nothing for a new animal. The Any on animauxAjoutes compares "FR1234567890" with "FR1234567890 " and returns false, so GetEntityAsync returns null. After the fix, the number is trimmed to "FR1234567890" before both lookups. The pending animal is found, and a Presence referencing it comes back.

With a leading space, " FR1234567890", today's lookup misses both in memory and in the database. No provider ignores leading spaces in an equality. With the fix it matches either source. A row with no padding, "FR1234567890", behaves exactly as before, because trimming leaves it unchanged.

I will trim once into a local variable at the point where the animal lookup starts, and use that local in all four predicates. Using a local rather than calling Trim inside the lambda keeps the database query as a simple parameter comparison. It does not ask the provider to translate a method call on a captured property. I use the null-conditional form. A missing number then stays null and produces the same comparison as today, instead of throwing where the old code did not.

I considered trimming in the mapping itself, for example through a converter on the NumeroOfficiel column. That would change what PresenceInventaire exposes to the importer, which may use the property elsewhere. It would also be the only column treated that way. Keeping the normalisation inside GetEntityAsync mirrors where AnimalInventaire does it, in the method that turns the parsed row into entity data.

I deliberately leave the cheptel lookup alone. CheptelInventaire.GetEntity copies Numero untrimmed, so stored cheptel numbers keep whatever padding the file had. Trimming NumeroCheptelDetenteur would risk breaking matches that work today. The order of lookups also stays the same: database first, then animauxAjoutes. So does the null return when either lookup fails.

Besides the code, three comments need updating. The GetEntityAsync summary should say that the number is compared trimmed. The GetEntity summary should name the presence lookup as the one that relies on the trimming. A note on the NumeroOfficiel column in CsvPresenceInventaireMapping should explain why the raw value may differ from what is stored. A test should pin down three things. First, a presence whose number has trailing and leading spaces resolves to an animal present only in animauxAjoutes. Second, the same holds against an animal already in the database. Third, an unpadded number still resolves, and an unknown number still yields null.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Nom and the three numbers are trimmed so later lookups on NumeroOfficiel compare without
-        /// surrounding spaces; a null in any of them throws NullReferenceException. Sexe, TypeVSE
+        /// surrounding spaces; PresenceInventaire.GetEntityAsync trims its own number the same way
+        /// before searching. A null in any of them throws NullReferenceException. Sexe, TypeVSE
         /// and CodeVSE serve only for filtering and are not copied.
         /// </summary>
         public Entity.Animal GetEntity(DateTime dateMaj)
@@ -143,6 +144,8 @@
             MapProperty(index++, x => x.CheptelId, new CodeIdConverter(cheptelDictionary));
 
             MapProperty(index++, x => x.PaysId, new CodeIdConverter(paysDictionary));
+            // Kept as read, padding included; GetEntityAsync trims it before looking the animal up,
+            // matching the trimmed NumeroOfficiel that AnimalInventaire.GetEntity stores.
             MapProperty(index++, x => x.NumeroOfficiel);
 
             MapProperty(index++, x => x.PaysCheptelDetenteurId, new CodeIdConverter(paysDictionary));
@@ -170,7 +173,8 @@
         /// <summary>
         /// Returns null when the holding cheptel (PaysCheptelDetenteurId, NumeroCheptelDetenteur)
         /// is not in the database, or when the animal is found neither there nor in animauxAjoutes;
-        /// callers skip null results.
+        /// callers skip null results. NumeroOfficiel is compared trimmed, as AnimalInventaire.GetEntity
+        /// stores it, so surrounding spaces in the file do not prevent a match.
         /// </summary>
         public async Task<Entity.Presence> GetEntityAsync(TelraDexContext db, List<Entity.Animal> animauxAjoutes)
         {
@@ -184,18 +188,21 @@
             {
                 return null;
             }
+            // Animals are stored with a trimmed NumeroOfficiel, so the number read from the file is
+            // trimmed the same way before comparing; a missing number stays null.
+            string numeroOfficiel = NumeroOfficiel?.Trim();
             Entity.Animal animal = null;
             // The database is searched before animauxAjoutes, so a stored row wins over a pending
             // one with the same pays and number.
-            if (await db.Animaux.AnyAsync(a => a.PaysId == PaysId && a.NumeroOfficiel == NumeroOfficiel))
-            {
-                animal = await db.Animaux.Where(a => a.PaysId == PaysId && a.NumeroOfficiel == NumeroOfficiel).FirstOrDefaultAsync();
-            }
-            else if (animauxAjoutes != null && animauxAjoutes.Any(a => a.PaysId == PaysId && a.NumeroOfficiel == NumeroOfficiel))
+            if (await db.Animaux.AnyAsync(a => a.PaysId == PaysId && a.NumeroOfficiel == numeroOfficiel))
+            {
+                animal = await db.Animaux.Where(a => a.PaysId == PaysId && a.NumeroOfficiel == numeroOfficiel).FirstOrDefaultAsync();
+            }
+            else if (animauxAjoutes != null && animauxAjoutes.Any(a => a.PaysId == PaysId && a.NumeroOfficiel == numeroOfficiel))
             {
                 // In the importer, animauxAjoutes holds GetEntity results, which carry no Id; its
                 // presence insert therefore finds the animal by PaysId and NumeroOfficiel.
-                animal = animauxAjoutes.Where(a => a.PaysId == PaysId && a.NumeroOfficiel == NumeroOfficiel).First();
+                animal = animauxAjoutes.Where(a => a.PaysId == PaysId && a.NumeroOfficiel == numeroOfficiel).First();
             }
             else
             {
